The daily mission list goes wrong when it is refreshed or cleared while it is still being filled. Two overlapping refreshes both keep adding rows, so missions appear twice and some copies stay on screen after the list is destroyed. Clearing during a fill does not last, because the remaining rows still arrive. Rows that share a mission id also escape clearing and the expiry handling. Only the latest refresh should fill the list, destroying it should end any fill in progress, and every row should be cleaned up. The back button must always become usable again.

The list is not built in one go. SetupCoroutine switches the back button off, waits 0.2 seconds and then runs SetReward, which instantiates rows and pauses after rows 0, 5, 10 and so on. A fill therefore spans several frames, and nothing in these lines connects a running fill with whatever happens to the list meanwhile. MissionUIController calls both Init and DestroyList on this component, so either can arrive in that window.

The first problem is overlap. Init starts a new SetupCoroutine without looking at an earlier one. When the second SetReward begins, it destroys the tracked rows and clears baseObjDic, but the first one is only suspended at a yield. It resumes, carries on from its own loop index and puts rows into a list that now belongs to the other fill.

The bookkeeping makes this permanent. A row goes into baseObjDic only if its id is not there yet, and the rows are destroyed by walking that dictionary. A second row for the same id exists on screen and nothing here remembers it. No later DestroyList or SetReward can reach it, so it probably stays until its parent goes away.

Take twelve missions with distinct ids and a second Init one frame after the first, and assume the older coroutine resumes first in each frame. The older fill makes row 0, then rows 1 to 5. The newer one clears those six and makes its own row 0. Next the older makes 6 to 10 and the newer 1 to 5, all tracked. Then the older makes 11, and the newer makes 6 to 10 again, untracked, followed by an untracked 11. That leaves eighteen rows with twelve tracked, and DestroyList leaves six behind.

DestroyList has the same gap by itself. It destroys what is tracked at that moment and clears the dictionary, but a fill that is still waiting or paused goes on and fills the list the caller has just emptied. Repeated ids also fail without any overlap: if two entries both have id 7, two rows are instantiated, one is tracked, and both clearing and the expiry loop in Update miss the other.

What I want is ownership: at any time one fill at most may add rows. I give each fill a number and keep the newest in buildNo. Init, SetReward and DestroyList each advance it. A fill compares its own number with buildNo whenever it resumes and stops if they differ. In the twelve-mission case the first coroutine wakes from its wait, finds it is outdated and creates nothing, so the second produces exactly twelve rows.

StopCoroutine is the obvious alternative, but it fits badly here. SetupCoroutine starts the fill through a nested StartCoroutine, so stopping the outer coroutine does not stop the inner one, and I would have to hold both handles. SetReward is also public, so a fill can be started by code that never gives me a handle. A number checked inside the fill covers every route the same way.

Ignoring a new Init while a fill is running would be smaller, but it is wrong. The later call probably comes because the mission data has changed, so the older fill is the one to drop. Waiting for the old fill to finish would only show outdated rows for longer.

For cleanup I add rowList, which receives every instantiated row before the id check. Clearing and the expiry loop walk that list. I leave baseObjDic in place as the lookup from id to first row, because that is a different question from which objects exist. With two entries of id 7, rowList holds both rows and both are destroyed. I do not drop the repeated row, since whether two missions may share an id is not for this screen to decide.

The back button needs the most care. Today each SetupCoroutine switches it on when it ends, so the older of two overlapping ones enables it while the newer is still filling. Once outdated coroutines stop early, the opposite danger appears, namely that nobody enables it. So I record in isBackLocked that this class has switched it off, and whichever fill is still current at the end releases it.

DestroyList has no successor to do that, so it releases the button itself, at once, and only if it was held. A direct SetReward that takes over from an Init also releases it at the end, while one that runs alone finds no lock and leaves the button untouched, as now. If rewardContent is gone, the fill ends early but is still the current one, so the release still happens. Two quick Inits now give two SetEneble(false) calls and one SetEneble(true). That is right for a plain flag, which the bool argument suggests, but it should be checked against BackButtonManager.

SetReward keeps its name and signature. Its body moves to a private BuildRows that takes the number, because SetupCoroutine already has one from Init and must keep it across the wait; drawing a fresh number after the wait would let an outdated setup take over from a newer one. The comparison follows every yield in the fill, including the final one, so isSetRewarded is not set by a fill that has been replaced.

The caller-visible difference is that DestroyList now also cancels an Init that is still pending. A caller that runs Init and then DestroyList straight away gets an empty list, where today the rows appear after the wait. I think that is what the name promises, but the call order in MissionUIController has to be confirmed. An undisturbed Init keeps its wait, its pacing and its row names.

Tests should pin down four cases: two Inits a frame apart give one row per entry and the button comes back only once the second has finished; DestroyList during the wait and again between batches leaves no rows several frames later, with the button enabled; two entries with one id both disappear on DestroyList; and SetReward started during a pending Init fills the list once and releases the button.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily mission list and a limited-time mission panel with a countdown. Init sets up
  * SpMissionBase from DailySpData, starts SetupCoroutine and sets the end time. SetupCoroutine
- * turns the back button off, waits 0.2 s, builds the list with SetReward, then turns the back
- * button on again. SetReward destroys the old rows and converts DailyData entries, ordered by
- * SortList, into instantiated rows. Update rewrites the countdown each frame. At expiry it
+ * turns the back button off, waits 0.2 s, builds the list with BuildRows, then turns the back
+ * button on again. BuildRows destroys the old rows and converts DailyData entries, ordered by
+ * SortList, into instantiated rows. Only the newest build may add rows: Init, SetReward and
+ * DestroyList each end a build that is still running. Update rewrites the countdown each frame.
+ * At expiry it
  * disables the reward buttons, reconnects through MypageManager and stops counting.
  */
 using System;
@@ -18,10 +20,23 @@
 	private MissionUIController			ctrlMissionUI;
 
 	/// <summary>
-	/// Rows keyed by mission id. If an id repeats, only its first row goes in, and the later row is
-	/// instantiated but never tracked here.
+	/// Rows keyed by mission id. If an id repeats, only its first row goes in; rowList holds them
+	/// all.
 	/// </summary>
 	private Dictionary<long,GameObject>	baseObjDic = new Dictionary<long, GameObject>();
+
+	/// <summary>
+	/// Every instantiated row, including rows whose id repeats. Cleanup and expiry go through this.
+	/// </summary>
+	private List<GameObject>	rowList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of the newest build. A build whose own number differs is outdated and must stop.
+	/// </summary>
+	private int			buildNo;
+
+	// このクラスがバックボタンを無効にしているかどうか
+	private bool		isBackLocked;
 	
 	public Text			LimitText;
 	
@@ -54,7 +69,9 @@
 		// null as it is.
 		SetSpMissionBase(GetMissionInstanceData(Singleton<GameDataManager>.Instance.missionData.DailySpData));
 		
-		StartCoroutine(SetupCoroutine());
+		// From here on an earlier build that is still running adds no more rows.
+		buildNo++;
+		StartCoroutine(SetupCoroutine(buildNo));
 
 		// Runs right away; the list keeps building over later frames.
 		SetEndTime();
@@ -65,13 +82,42 @@
 	/// </summary>
 	public void DestroyList()
 	{
+		// Ends a pending or running build, which would otherwise refill the list.
+		buildNo++;
+
+		ClearRows();
+
+		// The ended build no longer does this itself.
+		ReleaseBackButton();
+	}
+
+	/// <summary>
+	/// 生成した行をすべて破棄する
+	/// </summary>
+	private void ClearRows()
+	{
 		//リストに格納されているオブジェクトをすべて消す
-		foreach (var item in baseObjDic.Values)
-		{
-			Destroy(item);
-		}
-		
+		foreach (GameObject row in rowList)
+		{
+			Destroy(row);
+		}
+
+		rowList.Clear();
 		baseObjDic.Clear();
+	}
+
+	/// <summary>
+	/// このクラスが無効にしたバックボタンを有効に戻す
+	/// </summary>
+	private void ReleaseBackButton()
+	{
+		if (!isBackLocked)
+		{
+			return;
+		}
+
+		isBackLocked = false;
+		Singleton<BackButtonManager>.Instance.SetEneble(true);
 	}
 	
 	/// <summary>
@@ -111,19 +157,33 @@
 	/// <summary>
 	/// ミッションのセットアップ
 	/// </summary>
-	private IEnumerator SetupCoroutine()
+	/// <param name="build"> Number of the build this setup belongs to. </param>
+	private IEnumerator SetupCoroutine(int build)
 	{
 		//バックボタン無効
+		isBackLocked = true;
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 
         yield return new WaitForSeconds(0.2f);
+
+		// Whatever replaced this build also takes care of the back button.
+		if (build != buildNo)
+		{
+			yield break;
+		}
+
 		//日替わり報酬リストの作成
-		yield return StartCoroutine(SetReward());
+		yield return StartCoroutine(BuildRows(build));
+
+		if (build != buildNo)
+		{
+			yield break;
+		}
 		
 		isSetUpEnd = true;
 
 		//バックボタン有効
-		Singleton<BackButtonManager>.Instance.SetEneble(true);
+		ReleaseBackButton();
 	}
 	
 	/// <summary>
@@ -143,17 +203,29 @@
 	/// </summary>
 	public IEnumerator SetReward()
 	{
+		buildNo++;
+		int build = buildNo;
+
+		yield return StartCoroutine(BuildRows(build));
+
+		// This build may have replaced a setup that had turned the back button off.
+		if (build == buildNo)
+		{
+			ReleaseBackButton();
+		}
+	}
+
+	/// <summary>
+	/// 日替わり報酬の行を生成する. Stops at the next resume once a newer build has begun.
+	/// </summary>
+	/// <param name="build"> Number of this build. </param>
+	private IEnumerator BuildRows(int build)
+	{
 		// 日替わり報酬セット開始
 		isSetRewarded = false;
 
-		// Old rows are destroyed before rebuilding, so calling SetReward again does not duplicate
-		// them.
-		foreach (GameObject obj in baseObjDic.Values)
-		{
-			Destroy(obj);
-		}
-		
-		baseObjDic.Clear();
+		// Old rows are destroyed before rebuilding, so building again does not duplicate them.
+		ClearRows();
 		rewardDataList.Clear();
 
 		Dictionary<string,MissionData> dailyDic = Singleton<GameDataManager>.Instance.missionData.DailyData;
@@ -193,6 +265,9 @@
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 
+			// Tracked whether or not the id repeats.
+			rowList.Add(obj);
+
 			if (!baseObjDic.ContainsKey(data.id))
 			{
 				baseObjDic.Add(data.id, obj);
@@ -206,10 +281,21 @@
 			if (i % 5 == 0)
 			{
 				yield return 0;
+
+				// The list belongs to a newer build, or was destroyed, while this one was paused.
+				if (build != buildNo)
+				{
+					yield break;
+				}
 			}
 		}
 
 		yield return 0;
+
+		if (build != buildNo)
+		{
+			yield break;
+		}
 		
 		isSetRewarded = true;
 	}
@@ -437,9 +523,9 @@
 			}
 			
 			//リストに格納されているオブジェクトを下記の処理を回す
-			foreach (KeyValuePair<long,GameObject> s in baseObjDic)
-			{
-				MissionBaseUIController ctrl = s.Value.GetComponent<MissionBaseUIController>();
+			foreach (GameObject row in rowList)
+			{
+				MissionBaseUIController ctrl = row.GetComponent<MissionBaseUIController>();
 				
 				if (ctrl != null)
 				{
